When a boiled batch is done, the cauldron throws out every bone in the same frame, stacked higher for each one. A big pot therefore makes a tower of bones that starts far above the rim and bursts apart. We want an inspector setting that lets the bones come out one after another, plus a limit on how long a large batch may take. Cauldrons that leave the setting alone must behave as they do now. The HUD message should arrive once the last bone is out, and bones still waiting when a new run starts are lost.

ServerFinish reads the part count, clears the two replicated values and then loops over the count. Every pass instantiates a bone, spawns it on the network and gives it a velocity, so the whole batch exists within a single frame. The HUD message follows straight after the loop.

The only thing keeping those bones apart is their position. Each one sits within .15 of the centre and is raised by i * .06f. For five parts the top bone starts .24 above the origin, which looks fine. For 41 parts the last index is 40, so that bone starts 2.4 above a point whose tooltip says bones appear just above the rim. The column grows with the pot, and the bones in it probably overlap, because the step is small and the rotation is random. The physics engine then has to push them apart.

Changing the .06 step does not solve this. A smaller step packs the bones tighter, and a larger one makes the tower taller. Widening the .15 circle would start bones outside the pot. The remaining dimension is time: if one bone leaves before the next appears, each can start at the spawn point itself with no stacking at all. So I want a gap between bones, set per cauldron beside popSpeed, since both describe how the bones leave.

The default for that gap has to be zero, and zero has to mean what happens today. With boneReleaseSeconds at 0 the new ServerFinish still loops over the count in one frame, passes i * .06f as the height, and posts the same message at the end. The spawn code moves into ServerSpawnBone so both ways share it, with the offset, random rotation, popSpeed and outward kick as they are. Existing prefabs have no stored value for the new field, so they take the zero initialiser.

A fixed gap alone brings a new awkwardness: a large batch takes a long time. At half a second per bone, five bones need four gaps, or two seconds, but 41 bones need forty gaps, or twenty seconds. That is why I pair the gap with a limit on the whole release. ReleaseGap takes the smaller of the configured gap and the limit divided by the number of gaps. With the default limit of 10, the 41 bone batch gets .25 per gap and the five bone batch keeps its .5. A limit of zero switches the shortening off.

I make that calculation a public static function with plain arguments, next to the static text functions already there. It can then be checked without a scene or a network. The division uses bones - 1, because the first bone comes out immediately, and a batch of fewer than two returns early so there is never a division by zero.

A coroutine would be the obvious alternative for the pacing. I prefer a small piece of state advanced from Update, because the server already decides there when a batch is finished, and the release needs the run seed comparison on every frame anyway. The release call sits directly after the finishing block, so the first bone still appears in the frame in which the batch completes.

The pace uses Time.time and not the inn's game clock. The gap is about physics and looks, not about cooking time, and a stopped game clock should not leave half a batch stuck in the pot. At most one bone leaves per frame, and the next moment is counted from the current time. A long hitch therefore delays the rest and does not dump several bones at once. The price is that the limit is approximate: each gap rounds up to a frame, and a gap shorter than a frame becomes one frame.

Both replicated values are cleared before any bone is spawned, and I keep that. The pot is empty and idle while the bones come out, so players can put in new parts and even start another boil. I do not want to block that, because the clients do not know about the waiting bones, and a refusal would need another replicated value just to explain itself. I keep the waiting count on the server only, which leaves the networked state as it is.

That does mean a second batch can finish while the first is still coming out. In that case it joins: bonesPending and releaseTotal both grow, the gap is worked out again for everything still waiting, and the moment for the next bone is left alone. The message then gives one total for the combined release. If three bones of a batch are out and a batch of four joins the two left, the six waiting bones follow and the message says 9 bones.

A change of run needs its own care. The header says a batch is discarded when the run seed has changed, and waiting bones belong to the old run just as much as an unfinished batch does. Without a check they would leak into the new one. I cannot compare against processingRunSeed later, since a new boil may overwrite it, so the release keeps a copy in releaseRunSeed. On a mismatch the waiting bones are dropped and no message is posted. Bones already on the floor are not touched.

The other ways a release can stop are simple. If the prefab or the network manager is gone, the rest is dropped, which matches the early return in ServerFinish. If the clock cannot be found, the bones wait, because the run cannot be confirmed. If the cauldron itself is removed in the middle of a release, the waiting bones go with it. I accept that for an optional effect lasting seconds, but whether anything saves the pot at such a moment still has to be checked.

Callers need no change. The add interaction and the impact receiver go through ServerAdd and ServerAddThrown, and the effects component asks IsBoiling; none of those gets a new meaning. What someone would notice with a gap set is that the message comes later, with the last bone, and that bones are still appearing while the pot already counts as idle. The header and the class summary should mention the second way of finishing, and the comment about the loop below needs rewording.

Tests should pin ReleaseGap first: 5 bones at .5 with a limit of 10 give .5, 41 bones give .25, one bone gives .5, and a limit of 0 gives .5 for any count. In play mode, a gap of zero must yield the full batch in the finishing frame. A positive gap must yield one bone in that frame, the rest later, and exactly one message after the last. A seed change halfway must stop the release silently, and a second batch joining must lose no bones.

@@ -4,8 +4,10 @@
  * CauldronAddInteraction) or ServerAddThrown. Both paths despawn the item and increment the
  * replicated parts SyncVar. Completing this interaction stamps doneGameSecond in monotonic game
  * seconds. The server's Update then finishes the batch once the clock passes that stamp, or
- * discards the batch if the run seed has changed. Every peer refreshes the optional label at most
- * five times a second from the replicated values.
+ * discards the batch if the run seed has changed. The bones of a finished batch leave together, or
+ * one after another when boneReleaseSeconds is set; bones still waiting are known to the server
+ * only and are also discarded when the run seed changes. Every peer refreshes the optional label at
+ * most five times a second from the replicated values.
  */
 using Interaction;
 using Physical;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A server-owned, replicated, clock-driven cauldron. Body parts are added to the pot; boiling them
-    /// turns each part into a bone after a span of game time. An optional label shows the pot's state.
+    /// turns each part into a bone after a span of game time. The bones come out all at once or one by
+    /// one. An optional label shows the pot's state.
     /// </summary>
     [Preserve]
     public sealed class Cauldron : NetworkInteraction
@@ -36,6 +39,10 @@
         [SerializeField] private SyncVar<double> doneGameSecond = new(0, ownerAuth: false);
         [SerializeField][Min(1)] private float processingGameMinutes = ProcessingGameMinutes;
         [SerializeField][Min(0)] private float popSpeed = 3f;
+        [Tooltip("Real seconds between one bone and the next. 0 throws the whole batch out at once.")]
+        [SerializeField][Min(0)] private float boneReleaseSeconds = 0f;
+        [Tooltip("A large batch shortens the gap so that its release takes about this long at most. 0 means no limit.")]
+        [SerializeField][Min(0)] private float longestReleaseSeconds = 10f;
         [Tooltip("Optional sign reading out what is in the pot, on every peer.")][SerializeField] private TMP_Text label;
 
         public override string Prompt => $"Boil {(parts.value == 1 ? "1 part" : $"{parts.value} parts")}";
@@ -76,6 +83,17 @@
 
         public static bool IsBodyPart(PhysicalItem item)
             => item && item.GetComponent<DetachedBodyPart>() != null;
+
+        /// <summary>
+        /// Seconds between two bones of a release. The first bone leaves at once, so there is one gap
+        /// fewer than there are bones. For example, 41 bones at .5 s would take 20 s; a limit of 10 s
+        /// brings the gap down to .25 s.
+        /// </summary>
+        public static float ReleaseGap(int bones, float gapSeconds, float longestSeconds)
+        {
+            if (bones < 2 || longestSeconds <= 0f) return gapSeconds;
+            return Mathf.Min(gapSeconds, longestSeconds / (bones - 1));
+        }
 
         public static string BoilingText(float secondsLeft)
             => $"Boiling: {Mathf.CeilToInt(secondsLeft)}s left.";
@@ -155,6 +173,8 @@
                 }
                 else if (Clock.MonotonicGameSeconds >= doneGameSecond.value) ServerFinish();
             }
+            // After the finish check, so the first bone leaves in the frame that completes the batch.
+            if (isServer) ServerReleaseBones();
             // Throttled to every .2 s of unscaled time. The text comparison skips reassigning an
             // unchanged string.
             if (!label || Time.unscaledTime < nextLabelRefreshAt) return;
@@ -164,28 +184,84 @@
         }
 
         private int processingRunSeed;
+        /// <summary>
+        /// Server only. Bones already made that have not left the pot yet.
+        /// </summary>
+        private int bonesPending;
+        /// <summary>
+        /// Server only. All bones of the current release, for the message after the last one.
+        /// </summary>
+        private int releaseTotal;
+        /// <summary>
+        /// Kept apart from processingRunSeed, which a new boil may overwrite during a release.
+        /// </summary>
+        private int releaseRunSeed;
+        private float releaseGap;
+        private float nextBoneAt;
         private float nextLabelRefreshAt;
         private string shownLabel;
 
         private void ServerFinish()
         {
-            // The count is taken before clearing, so the loop below spawns that many bones.
+            // The count is taken before clearing, so that many bones leave the pot, now or in turn.
             int made = parts.value;
             parts.value = 0;
             doneGameSecond.value = 0;
             if (!bonePrefab || !NetworkManager.main) return;
+            if (boneReleaseSeconds <= 0f)
+            {
+                // The whole batch shares this frame, so each bone is stacked .06 above the last.
+                for (int i = 0; i < made; i++) ServerSpawnBone(i * .06f);
+                PostBones(made);
+                return;
+            }
+            // The pot can be refilled during a release. A batch that finishes before the earlier
+            // one is out joins it and keeps the time already set for the next bone.
+            if (bonesPending <= 0)
+            {
+                releaseTotal = 0;
+                nextBoneAt = Time.time;
+            }
+            bonesPending += made;
+            releaseTotal += made;
+            releaseGap = ReleaseGap(bonesPending, boneReleaseSeconds, longestReleaseSeconds);
+            releaseRunSeed = processingRunSeed;
+        }
+
+        private void ServerReleaseBones()
+        {
+            // Without a clock the run cannot be confirmed, so the bones wait for it. A stopped
+            // clock does not hold them back.
+            if (bonesPending <= 0 || !Clock) return;
+            // Bones from an earlier run are voided, as an unfinished batch is.
+            if (releaseRunSeed != Clock.Run.RunSeed || !bonePrefab || !NetworkManager.main)
+            {
+                bonesPending = 0;
+                return;
+            }
+            if (Time.time < nextBoneAt) return;
+            // One bone per frame at most: a long frame delays the rest instead of bunching them.
+            nextBoneAt = Time.time + releaseGap;
+            bonesPending--;
+            ServerSpawnBone(0f);
+            if (bonesPending == 0) PostBones(releaseTotal);
+        }
+
+        private void ServerSpawnBone(float height)
+        {
+            // Each bone starts within .15 of the centre, raised by the given height, and is kicked
+            // outward at six times its offset.
             Vector3 origin = spawnPoint ? spawnPoint.position : transform.position + Vector3.up;
-            for (int i = 0; i < made; i++)
-            {
-                // Each bone lands within .15 of the centre, stacked .06 higher per index, and is
-                // kicked outward at six times its offset.
-                Vector2 swirl = Random.insideUnitCircle * .15f;
-                PhysicalItem bone = UnityProxy.Instantiate(bonePrefab,
-                    origin + new Vector3(swirl.x, i * .06f, swirl.y), Random.rotation);
-                NetworkManager.main.Spawn(bone.gameObject);
-                Rigidbody body = bone.GetComponent<Rigidbody>();
-                if (body) body.linearVelocity = new Vector3(swirl.x * 6f, popSpeed, swirl.y * 6f);
-            }
+            Vector2 swirl = Random.insideUnitCircle * .15f;
+            PhysicalItem bone = UnityProxy.Instantiate(bonePrefab,
+                origin + new Vector3(swirl.x, height, swirl.y), Random.rotation);
+            NetworkManager.main.Spawn(bone.gameObject);
+            Rigidbody body = bone.GetComponent<Rigidbody>();
+            if (body) body.linearVelocity = new Vector3(swirl.x * 6f, popSpeed, swirl.y * 6f);
+        }
+
+        private static void PostBones(int made)
+        {
             HudMessageLog.Post(made == 1 ? "The cauldron gave up 1 bone"
                 : $"The cauldron gave up {made} bones");
         }
